A well whose channels all stay without beats never raises a heartbeat notification, so anything waiting for it to release received packets can stall on noisy or quiet wells. Let consumers opt in to empty notifications for such wells after the usual packet wait; default behaviour must stay unchanged.

Whether a well is sent hangs on oneHasHBs. Both the branch that calls SendPacket and the branch that lowers packetWaitCounter require it, so a well in which every channel is silent takes neither: its counter stands still and no window goes out, however many packets pass. The wait already copes with a partly silent well, which is sent with empty arrays for the quiet channels. Only the fully silent well is left out, and a consumer cannot tell that from work still in progress.

I want this as an opt-in property on the detector, ReportSilentWells, false by default, because existing handlers may rely on every notification carrying at least one beat. Reusing the existing counter is better than a second one: it is already kept per well and refilled on every send. The condition for waiting becomes oneHasHBs, or the option together with !allHaveHBs. That second half matters because allHaveHBs probably stays true for a well with no registered channel at all, and such a well should not be announced.

Take PacketsToWait at 2, a freshly filled counter and a well with no beats. Today the counter reads 2 after any number of packets and nothing is sent. With the option on, the first two packets lower it to 1 and 0, and the third sends the well with empty windows. With the option off, the new condition reduces to oneHasHBs and the outcome is the same as now. If every channel has a beat, the well is sent at once in either case.

One consequence needs stating on the property: silent packets now use up the same wait, so a first beat arriving when the counter is at 0 is sent immediately, without further waiting for the other channels. The counter still cannot go below zero, since 0 always leads to a send whenever the well is eligible. The comments that say counting needs a beat have to change too. Tests should pin the silent well with the option off and on, and a partly silent well with it off.

@@ -76,13 +76,20 @@
         /// </summary>
         public bool PacketIsFinished { get; private set; } = true;
 
+        /// <summary>
+        /// If true, a well without beats on any channel also triggers <see cref="EvtHBDetect"/> with empty
+        /// timestamps once <see cref="HBDetectorSettings.PacketsToWait"/> packets have passed. Silent packets
+        /// then use up the same wait that is granted to the remaining channels after a first beat.
+        /// </summary>
+        public bool ReportSilentWells { get; set; } = false;
+
         private Guid experimentGuid = Guid.Empty;
         private readonly object hbDetectionsLock = new object();
 
         /// <summary>
         /// Per well, how many more packets may pass while some of its channels still have no beats;
-        /// counts down only after at least one channel has beats, and is refilled to PacketsToWait
-        /// on every send.
+        /// counts down only after at least one channel has beats, or from the start if
+        /// ReportSilentWells is set, and is refilled to PacketsToWait on every send.
         /// </summary>
         private Dictionary<WellIdentifier, int> packetWaitCounter = new Dictionary<WellIdentifier, int>();
 
@@ -446,7 +453,7 @@
                 // Example with PacketsToWait = 3: once one channel has beats and another has none,
                 // the counter drops 3, 2, 1, 0 over four packets, and the next packet sends the
                 // well with empty arrays for the silent channels. A well where no channel has
-                // beats never counts down or sends.
+                // beats counts down and sends only if ReportSilentWells is set.
                 foreach (InfoElectrode ie in Settings.Plate.Wells[well.ID].RecordingElectrodes)
                 {
                     int chID = ie.ChannelID;
@@ -476,13 +483,16 @@
                     }
                 }
 
-                if (oneHasHBs && (allHaveHBs || packetWaitCounter[well] == 0))
+                // A well without any registered channel keeps allHaveHBs and is never reported.
+                bool isPending = oneHasHBs || (ReportSilentWells && !allHaveHBs);
+
+                if (isPending && (allHaveHBs || packetWaitCounter[well] == 0))
                 {
                     SendPacket(well, currentTimeStamp);
                 }
-                else if (oneHasHBs)
-                {
-                    // The counter is only decremented once a beat exists; it is refilled in
+                else if (isPending)
+                {
+                    // The counter is only decremented for a pending well; it is refilled in
                     // SendPacket, so it never goes below zero.
                     packetWaitCounter[well]--;
                 }
